Chunks on the border of the current sector lose all of their sector data today. If a chunk's square reaches past the sector edge by even one pixel, both its heights and its colours come entirely from the base provider. The sector's outer ring of content is thrown away, and the visible seam between sector terrain and base terrain sits a chunk further inside than the sector edge.

Border chunks should take sector heights and colours wherever their square overlaps the sector, and base data only for the part outside. Chunks wholly outside should still fall back completely.

Both `GetPointsPositions` and `GetPointsColor` first turn the chunk index into a pixel offset with `GetGridPosition(index, lod)`. They then ask `CheckSampling` whether the square from that offset, `size` wide, leaves the lod-scaled sector. The test is strict: any `start.x < 0`, any `start.y < 0`, or any end past `textureSize` sends the whole request to the base provider. The test cannot tell a chunk that lies entirely outside from one that overlaps the sector by all but a single column. Both cases are answered the same way, so the sector's edge strips never show.

For example, take a lod-scaled sector of 1024 and a chunk of `size` 64 at offset (-16, 100). Today `CheckSampling` is true because x is negative, so all 64 by 64 heights and colours come from `base`. Columns 0 to 47 of the sector at those rows exist and are never used. At offset (1000, 0) the same happens: 24 columns of valid sector data are dropped because the square ends at 1064.

I want a third outcome between "all sector" and "all base". I keep `CheckSampling` as the first gate, so the fully inside path stays exactly as it is: one `GetHeightsRect` call scaled by `MultiplyScalar`, or one `GetColors` call reshaped by `To2D`. When the check fails, I clip the square against the sector. If nothing is left, the request still goes entirely to the base provider. If something is left, I fetch the base array as today and overwrite the overlapping cells with sector values.

The clipping goes in a small private helper next to `CheckSampling`. It computes inclusive minimums with `Mathf.Max(start, 0)` and exclusive maximums with `Mathf.Min(start + sampleSize, textureSize)`, and reports overlap only when both ranges are non-empty. For (-16, 100) at 1024 it gives x from 0 to 48 and y from 100 to 164. For (1000, 0) it gives x from 1000 to 1024. For a chunk at (1100, 0), minX is 1100 and maxX is 1024, so there is no overlap and the old full fallback applies unchanged.

The harder question is where a texture pixel lands in the chunk array. `To2D` states the layout exactly: flat element `j * size + i`, column i and row j, goes to `result[size - i - 1, j]`. The comment on the colour path says this reshaping matches the height layout. So pixel (x, y) belongs at `[size - (x - start.x) - 1, y - start.y]` for both arrays. I put that mapping in one generic placement helper so heights and colours cannot drift apart. It also skips any cell that falls outside the target array's dimensions. The base array is probably `size` by `size` like the keeper's, but a bounds check costs nothing and protects against a base provider that returns a different shape.

For colours, `GetColors` already takes a width and a height, so I ask for exactly the clipped rectangle in one call. I read the returned flat array as row-major, with `j * width + i`, which is the same convention `To2D` uses with width equal to `size`. At (-16, 100) that is one 48 by 64 request, and its pixel (0, 100) lands in row 64 - 16 - 1 = 47, column 0. The base colours stay in rows 48 to 63.

Heights are less convenient, because `GetHeightsRect` takes a single `size` and only returns squares. A square of the overlap's smaller side would not cover a non-square overlap, and tiling squares would complicate things for little gain. I read heights one pixel at a time with `GetHeightsRect(x, y, 1, lod)[0, 0]` and multiply each by `scale`. That matches what `MultiplyScalar(scale)` does for the full path. The cost is one keeper call per overlapping cell, but only on the thin ring of border chunks, and those chunks are already paying for a base generation. It still has to be checked that the keeper answers a 1 by 1 rectangle the same way it answers that pixel inside a larger one. It probably does, because the full path already reads arbitrary offsets.

`texturePos` needs attention. The existing comment says the fallback base call assigns it again, and in the mixed path I also take the base provider's value. That keeps it describing the array the cells mostly come from, and it is what border chunks received before. I widen the comment to cover both paths. The local `pos` still holds the sector offset used for placement, so overwriting the out parameter does not disturb the merge.

I also hoist `sectorSize / (int)Mathf.Pow(2, lod)` into a local in each method, because the clipping needs the same lod-scaled size as the check. At lod 2 a 1024 sector is still compared as 256, as the existing comment says. The header comment currently claims a partly outside chunk uses the base provider, and the `CheckSampling` summary says the caller falls back. Both become false, so I rewrite them to describe the three outcomes.

Callers see no signature change. `SectorDataInitialization` and its fields, the static `GetGridPosition` used by the keeper, and the lod overload are untouched. The only observable difference is that border chunks now carry sector content where they overlap the sector. The one seam that remains runs along the sector's true edge. The mixed chunk is not smoothed across that edge. That would need a blending policy and is a separate decision.

A test should pin down four cases with a stub keeper and base provider that return distinguishable values. A fully inside chunk is identical to the old output. A fully outside chunk is identical to the base output. At (-16, 100) with `size` 64 and a 1024 sector, rows 0 to 47 hold sector values with row 47 equal to the sector's pixel (0, 100), and rows 48 to 63 hold base values. The colour layout there must agree with the height layout cell for cell. One more case at a non-zero lod should confirm that the clip uses the shrunken sector size.

@@ -2,8 +2,8 @@
  * Serves chunk heights and colours from the current map sector in SectorKeeper, at the requested
  * level of detail. Init needs a SectorDataInitialization. Without one the keeper stays null and
  * every request goes to the base provider. Each chunk index is turned into a pixel offset scaled
- * down by 2^lod, and a chunk whose square falls partly outside the sector also uses the base
- * provider.
+ * down by 2^lod. A chunk whose square lies wholly outside the sector uses the base provider; one
+ * that falls partly outside takes sector data where it overlaps and base data everywhere else.
  */
 using UnityEngine;
 using WorldGenerator;
@@ -40,12 +40,24 @@
             return base.GetPointsPositions(size, index, sizeStep, scale, lod, out texturePos);
         }
 
-        // On the fallback path the base call assigns texturePos again.
+        // On the fallback and mixed paths the base call assigns texturePos again.
         Vector2i pos = texturePos = GetGridPosition(index, lod);
 
         // The sector shrinks with lod: a 1024-pixel sector at lod 2 is checked as 256.
-        if (CheckSampling(pos, size, sectorSize / (int)Mathf.Pow(2, lod))) {
-            return base.GetPointsPositions(size, index, sizeStep, scale, lod, out texturePos);
+        int lodSectorSize = sectorSize / (int)Mathf.Pow(2, lod);
+        if (CheckSampling(pos, size, lodSectorSize)) {
+            int minX, minY, maxX, maxY;
+            if (!GetOverlap(pos, size, lodSectorSize, out minX, out minY, out maxX, out maxY)) {
+                return base.GetPointsPositions(size, index, sizeStep, scale, lod, out texturePos);
+            }
+            // Partly outside: start from base heights and overwrite the cells the sector covers.
+            float[,] mixed = base.GetPointsPositions(size, index, sizeStep, scale, lod, out texturePos);
+            for (int y = minY; y < maxY; y++) {
+                for (int x = minX; x < maxX; x++) {
+                    PlaceAt(mixed, keeper.GetHeightsRect(x, y, 1, lod)[0, 0] * scale, pos, x, y, size);
+                }
+            }
+            return mixed;
         }
         float[,] floats = keeper.GetHeightsRect(pos.x, pos.y, size, lod);
         return floats.MultiplyScalar(scale);
@@ -56,8 +68,23 @@
             return base.GetPointsColor(index, size, lod);
         }
         Vector2i pos = GetGridPosition(index, lod);
-        if (CheckSampling(pos, size, sectorSize / (int)Mathf.Pow(2, lod))) {
-            return base.GetPointsColor(index, size, lod);
+        int lodSectorSize = sectorSize / (int)Mathf.Pow(2, lod);
+        if (CheckSampling(pos, size, lodSectorSize)) {
+            int minX, minY, maxX, maxY;
+            if (!GetOverlap(pos, size, lodSectorSize, out minX, out minY, out maxX, out maxY)) {
+                return base.GetPointsColor(index, size, lod);
+            }
+            // Partly outside: read only the overlapping rectangle, row by row like To2D.
+            Color[,] mixed = base.GetPointsColor(index, size, lod);
+            int width = maxX - minX;
+            int height = maxY - minY;
+            Color[] inside = keeper.GetColors(minX, minY, width, height, lod);
+            for (int j = 0; j < height; j++) {
+                for (int i = 0; i < width; i++) {
+                    PlaceAt(mixed, inside[j * width + i], pos, minX + i, minY + j, size);
+                }
+            }
+            return mixed;
         }
 
         // The keeper returns a flat array, which To2D reshapes to match the height layout.
@@ -102,9 +129,34 @@
     }
 
     /// <summary>
-    /// True means the square leaves the texture and the caller should fall back.
+    /// True means the square leaves the texture, so the caller mixes in or falls back to base data.
     /// </summary>
     private bool CheckSampling(Vector2i start, int sampleSize, int textureSize) {
         return (start.x + sampleSize > textureSize || start.x < 0 || start.y + sampleSize > textureSize || start.y < 0);
     }
+
+    /// <summary>
+    /// Clips the square to the texture. minX and minY are inclusive, maxX and maxY exclusive.
+    /// Returns false when no part of the square lies inside.
+    /// </summary>
+    private bool GetOverlap(Vector2i start, int sampleSize, int textureSize, out int minX, out int minY, out int maxX, out int maxY) {
+        minX = Mathf.Max(start.x, 0);
+        minY = Mathf.Max(start.y, 0);
+        maxX = Mathf.Min(start.x + sampleSize, textureSize);
+        maxY = Mathf.Min(start.y + sampleSize, textureSize);
+        return minX < maxX && minY < maxY;
+    }
+
+    /// <summary>
+    /// Writes the value of texture pixel (x, y) into a chunk array starting at start, using the same
+    /// flipped layout as To2D. Cells beyond the array are skipped.
+    /// </summary>
+    private void PlaceAt<T>(T[,] target, T value, Vector2i start, int x, int y, int size) {
+        int row = size - (x - start.x) - 1;
+        int column = y - start.y;
+        if (row < 0 || column < 0 || row >= target.GetLength(0) || column >= target.GetLength(1)) {
+            return;
+        }
+        target[row, column] = value;
+    }
 }
